When a pin is required, the preferences menu accepts any pin as long as both fields match. A user can type "12" twice and have it saved, even though the form asks for a 4 digit pin. Saving should refuse any pin that is not exactly 4 characters long.

With the switch on, both save handlers, iOS and Android, run two checks before saving. The first rejects a field that is missing or only whitespace. The second rejects two entries that differ. After that they call UpdatePinPreference(false, txtPin.Text). Neither handler checks the pin's length. The pin entries probably cap input at four characters, but a cap sets only the maximum. Typing one, two or three digits into both fields passes every check and gets stored as the pin for future log in. That contradicts the 4 digit pin the menu asks for.

The fix is one more check in each handler, placed after the mismatch check and before the save call. Since the two entries are already known to be equal by then, checking only txtPin.Text is enough. I follow the pattern the handlers already use: show an alert titled ConfigurationProvider.PreferencesOperationName with the CloseButtonText button, then return so the menu stays open and nothing is saved. ConfigurationProvider has no message for a wrong length, so the alert text is a literal string. I could add a new configuration entry instead, but that class lives elsewhere and I am keeping this fix inside the page. The two handlers are meant to mirror each other, so both get the identical check.

Some examples. Today "12" in both fields passes the whitespace and mismatch checks, and UpdatePinPreference(false, "12") runs. After the fix, Length is 2, not 4, so the user sees "Your pin must be exactly 4 digits." and nothing is stored. "1234" in both fields still saves exactly as before. "1234" against "1235" still gets the mismatch message, because that check runs first. With the switch off, the pin fields are ignored as before, so the new check never runs there.

This check counts characters only. It does not check that they are digits. The numeric entry type probably limits input to digits already, but that should be confirmed. A test should cover three-character and four-character pins on both platforms, confirming the short pin raises the alert without a save and the full pin still saves and closes the menu.

@@ -236,6 +236,14 @@
                             return;
                         }
 
+                        // The entries are equal by now, so checking one is enough: the pin must be
+                        // exactly 4 characters, not just non-empty.
+                        if (txtPin.Text.Length != 4)
+                        {
+                            await App.Current.MainPage.DisplayAlert(ConfigurationProvider.PreferencesOperationName, "Your pin must be exactly 4 digits.", ConfigurationProvider.CloseButtonText);
+                            return;
+                        }
+
                         // A pin is only ever stored together with keepMeSignedIn false.
                         opPreference = pageprovider.UpdatePinPreference(false, txtPin.Text);
 
@@ -470,6 +478,12 @@
                             return;
                         }
 
+                        if (txtPin.Text.Length != 4)
+                        {
+                            await App.Current.MainPage.DisplayAlert(ConfigurationProvider.PreferencesOperationName, "Your pin must be exactly 4 digits.", ConfigurationProvider.CloseButtonText);
+                            return;
+                        }
+
                         opPreference = pageprovider.UpdatePinPreference(false, txtPin.Text);
 
                         if (opPreference.Result == OperationResult.Failure)
